The piggy's availability is only looked at before the command starts waiting for the modal game state. That wait can last a while, and the popup can also ask to be reopened, so players can end up in front of a popup for a piggy that has gone in the meantime.

If the piggy is no longer available when the wait ends, show nothing, release the game state straight away and do not report a feature opening to loading monitoring. If it is no longer available when a reopen is requested, let the popup stay closed. A trigger result from a popup the player has already used must still be carried out.

The header comment describes the present contract: nothing happens when the service reports the piggy unavailable, otherwise the command waits for BlockFeaturedSystem and runs the popup. The word "otherwise" hides the gap. Availability is a condition for starting the wait, not for showing the popup. Once the wait succeeds, the code goes straight into the two using scopes and creates a PiggyMainPopupController without asking the service again.

The loop has the same weakness. Its condition is only whether the result is a PiggyMainPopupReopenResult, so every reopen request builds another controller, however long the previous popup was on screen. A piggy is probably tied to a time-limited offer or to remote configuration, so a change from available to unavailable during either period is quite possible. I need to ask the service at the two moments just before a popup is built: after the wait and before a reopen.

The simplest idea is to put one check at the top of the loop, which would cover both moments. I don't want that for the first pass, because by then FeaturesLoadingMonitoringHelper.WrapFeatureOpening has already been called for "piggy". Monitoring would probably see an opening that starts and ends with no popup behind it. So the check after the wait has to come before that scope is created, and the loop needs its own check in the reopen condition.

Checking earlier brings a responsibility with it. At that point the modal state is already held, and a bare return would leave BlockFeaturedSystem set with nobody to release it. I therefore take the operation's Result into an IDisposable local and dispose it before returning. The type already works in a using statement, so the conversion is safe, and System is part of what the file can rely on for IDisposable. On the normal path the same local goes into the using statement.

I also considered making the modal state the outer scope, checking inside it, and opening the loading scope within. That avoids the explicit Dispose call, but it swaps the release order. Today the loading scope is the outer one, so the game state is released first and monitoring ends after it. Something may depend on that order, and this change has no reason to touch it, so I keep the two using statements as they stand.

The loop now has more ways to end without anything to trigger: a cancelled popup, a stopped parent, a reopen that is refused, or some other closing result. I move it into a private method, ShowPopupAsync, which returns the trigger result or null. ExecuteAsync is then left with the state, the scopes and the final trigger. Where it used to return from inside the scopes on cancellation, it now gets null, leaves both scopes and skips the trigger, which comes to the same outcome. The command is registered as the implementation of IOpenPiggyCommand, and the signature of ExecuteAsync does not change.

Take a piggy that is available at the call and unavailable when the wait completes. Under the present lines the loading scope opens, the controller is created and the player sees the popup. Under the new lines IsAvailable is false, the modal state is disposed, and neither WrapFeatureOpening nor the controller creation is reached. Now take a first popup that closes with PiggyMainPopupReopenResult while IsAvailable has become false. At present a second controller is created. With the new condition the loop ends, the cast to PiggyMainPopupTriggerResult gives null, and TriggerAsync is not called.

One case must deliberately not be filtered. A popup that closes with PiggyMainPopupTriggerResult reflects something the player has already done, and that very action probably makes the piggy unavailable. Checking availability before TriggerAsync could swallow what the player is owed. Because the service is asked only on the right-hand side of the reopen test, a trigger result never reaches that question. What still has to be checked is whether the service briefly reports unavailable while it refreshes just before a legitimate reopen; if it does, the reopen would be lost.

Tests should pin down four things with a fake service whose IsAvailable can change. Going unavailable during the wait creates no controller, opens no loading scope and disposes the modal state exactly once. Going unavailable before a reopen leaves the controller count at one and triggers nothing. Staying available through a reopen followed by a trigger result creates two controllers and triggers once. Going unavailable while the popup closes with a trigger result still calls TriggerAsync with its TriggeringParams, after both scopes are disposed.

@@ -2,8 +2,9 @@
  * Opens the piggy main popup and, if it closes with a trigger result, passes that result's
  * parameters to the featured triggering system. Nothing happens when the service reports the piggy
  * unavailable. Otherwise the command waits for the modal BlockFeaturedSystem game state, using the
- * parent's stop token, and holds that state and a loading-monitoring scope while the popup runs. A
- * reopen result builds the popup again in a loop. Triggering starts only after both scopes are
+ * parent's stop token, and checks the availability again once the state is set. It holds that state
+ * and a loading-monitoring scope while the popup runs. A reopen result builds the popup again in a
+ * loop, as long as the piggy is still available. Triggering starts only after both scopes are
  * disposed.
  */
 using BB.Commands;
@@ -58,31 +59,53 @@
 				return;
 			}
 
-			OperationResult<PiggyMainPopupControllerResultBase> triggerResult;
+			IDisposable modalState = gameStateOperation.Result;
+
+			// The piggy can become unavailable during the wait. The state is released here, before the
+			// loading-monitoring scope exists, so no opening is reported for a popup that never shows.
+			if (!_piggyService.IsAvailable)
+			{
+				modalState.Dispose();
+				return;
+			}
+
+			PiggyMainPopupTriggerResult triggerPiggyResult;
 
 			using (FeaturesLoadingMonitoringHelper.WrapFeatureOpening("piggy", _loadingMonitoringEventAggregator))
-			using (gameStateOperation.Result)
+			using (modalState)
 			{
-				do
-				{
-					// Each pass creates a new controller. A cancelled result or a cancelled parent
-					// token leaves at once, disposing both scopes and triggering nothing.
-					triggerResult = await _createControllerCommand.CreateAndAddControllerAsync<PiggyMainPopupController, PiggySource, PiggyMainPopupControllerResultBase>(parent, source, viewContext: viewContext);
-
-					if (triggerResult.IsCancelled || token.IsCancellationRequested)
-					{
-						return;
-					}
-
-				} while (triggerResult.Result is PiggyMainPopupReopenResult);
+				triggerPiggyResult = await ShowPopupAsync(parent, source, viewContext, token);
 			}
 
-			if (triggerResult.Result is PiggyMainPopupTriggerResult triggerPiggyResult)
+			if (triggerPiggyResult != null)
 			{
 				// This runs outside the using block, so the modal game state is already released
 				// when triggering begins.
 				await _featuredTriggeringSystem.TriggerAsync(triggerPiggyResult.TriggeringParams, parent);
 			}
 		}
+
+		// Returns the trigger result the popup closed with, or null when there is nothing to trigger.
+		private async Task<PiggyMainPopupTriggerResult> ShowPopupAsync(ControllerBase parent, PiggySource source, IViewContext viewContext, CancellationToken token)
+		{
+			OperationResult<PiggyMainPopupControllerResultBase> popupResult;
+
+			do
+			{
+				// Each pass creates a new controller. A cancelled result or a cancelled parent
+				// token leaves at once and triggers nothing.
+				popupResult = await _createControllerCommand.CreateAndAddControllerAsync<PiggyMainPopupController, PiggySource, PiggyMainPopupControllerResultBase>(parent, source, viewContext: viewContext);
+
+				if (popupResult.IsCancelled || token.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				// Only a reopen depends on the availability. A trigger result is always returned,
+				// even if the piggy became unavailable while the popup was open.
+			} while (popupResult.Result is PiggyMainPopupReopenResult && _piggyService.IsAvailable);
+
+			return popupResult.Result as PiggyMainPopupTriggerResult;
+		}
 	}
 }
